In the dentist minigame, difficulty stops rising once the last configured wave is reached. That wave then repeats forever with the same number of enemies, the same spacing and the same mix, so a long run becomes a test of patience.

Each time the final wave plays out, the next repeat should be harder: more enemies, later arriving several at once from different spawn points, with the second enemy type becoming more common. The growth needs sensible limits and should be tunable in the Inspector, with working defaults for existing scenes. The configured waves must play as they do today, and every new run must start from them.

The wave timer is the place to start. When timeCount_wave runs out, OnUpdate_Wave moves index_wave forward with a Mathf.Clamp whose upper bound is waveDatas.Length - 1, then reloads the time and the spawn interval from that entry. Once index_wave sits on the last entry, the clamp gives the same index every time, so the same waveTime and the same interval come back for as long as the player survives.

The spawner adds no variation of its own. OnUpdateGenEnemy counts genEnemy_timeCount down, releases exactly one enemy at a random point, and always asks GetEnemy for a rate of 0.7f. So beyond the last entry all three things that could make the game harder are fixed: the spacing, the number per spawn and the mix of types. The field degreeOfDifficulty is declared as a plain private int with nothing said about its purpose, and it is a natural name for the missing quantity.

I want that field to count the completed passes of the last wave. It stays at 0 through all the configured entries, goes to 1 when the last entry first runs out, and rises by one at each repeat. Everything new then hangs on whether it is above 0, which gives a clear line between the waves somebody has tuned and the part that is computed.

One alternative is to ask designers to append more entries to waveDatas. That only moves the plateau further out, since the clamp stops at whatever entry is last. Another is to wrap the index back to 0 and play the list again with a multiplier, but the early entries are probably gentle, so the pressure would drop right after the hardest wave. Repeating the last entry with growing numbers keeps the curve going in one direction and leaves the familiar opening alone.

For the numbers, each level adds a quarter of the last entry's enemyCount. Take a last wave of 10 seconds with 5 enemies. Today the interval is 10 / 5, so one enemy comes every 2 seconds, on the first pass and on every later one. With the new calculation the first pass is still 2 seconds, level 1 aims at 6.25 enemies and spawns one every 1.6 seconds, and level 2 aims at 7.5 and spawns one about every 1.33 seconds.

Shortening the interval alone ends in a steady drip of single enemies, which is more tedious than threatening. So after every four levels a spawn releases one enemy more, up to three. The interval is multiplied by the group size so that the total for the wave still follows the growth. In the same example level 4 aims at 10 enemies in pairs, which again means 2 seconds between spawns but two enemies each time. Level 12 aims at 20 and releases three every 1.5 seconds; a fourth per spawn is never reached with the default limit.

A group has to come from different points, otherwise its members would sit on top of each other. I draw one random start index and walk through genPoints from there, wrapping at the end, and the group size is also limited to genPoints.Length. With a group of one this is the same uniform draw that GetRandomGenPoint makes now, so that helper folds into the group spawn.

The interval needs a lower limit, and that limit must not slow down a scene which is already tuned to be fast. Suppose the last entry is 10 seconds with 25 enemies, so the interval is 0.4 seconds while the default limit is 0.5. Applying 0.5 blindly would make level 1 easier than the configured wave. I therefore take the smaller of the configured interval and the limit. Level 1 would want 0.32 seconds and is held at 0.4, so only the mix changes there; at level 4 the spawns come in pairs, still 0.4 seconds apart.

There is also a limit on how many enemies may be in play at once during these extra levels, 30 by default. The list list_enemy already receives every spawned enemy, and enemies hand themselves back through Dialog_Dentist.Instance.ReturnEnemy(this), so its Count should be a fair measure. When there is room for only part of a group, that part spawns; when there is none, the spawn is skipped and the timer restarts normally. It still has to be checked that an enemy cannot linger out of reach without being returned, because such enemies would use up the allowance.

The mix moves by lowering the rate passed to GetEnemy. At level 0 it is exactly 0.7, level 1 gives 0.65, and from level 6 it rests at 0.4, so the first type never disappears. The Inspector range for that lowest rate ends at 0.7, which rules out a setting that would push the mix the wrong way or disturb the configured waves.

One detail concerns the running timer. When a new level starts, genEnemy_timeCount may still hold a remainder of the longer previous interval. I cap it to the new interval for the extra levels only, so that a harder level is felt at once. Between configured entries the remainder carries over exactly as it does today, because changing it there would alter the timing of waves that are meant to stay as they are. An entry with enemyCount 0 still produces an infinite interval, as the present comment explains, and I keep that warning next to the division.

Starting a wave now happens in two situations, at the beginning of a run and when the timer runs out, and both repeat the same two assignments today. With the extra calculation it makes sense to put them in one method, so the reset in OnReciveData and the progression cannot drift apart. The reset has to put degreeOfDifficulty back to 0 before it starts entry 0, otherwise a second run would open with the pressure of the previous one.

The tuning values go in a small serializable class beside RabbitApocalypseData, held in a field with an initializer. A scene saved without those values should load with the defaults, so nobody has to open the prefab before the feature works. What other classes reach from outside, such as OnHit, CountEnemyDown and ReturnEnemy, needs no change, and a kill still counts as a kill whatever the level.

A test should pin down a few things with a short wave list. Through the configured entries the intervals stay waveTime / enemyCount, one enemy comes per spawn and the rate is 0.7. After the last entry runs out, the 10 second, 5 enemy case gives 1.6 seconds, and at level 4 it gives pairs from two different points. The already fast case must never exceed 0.4 seconds between spawns. Finally, a run restarted after several extra levels must begin at entry 0 with degreeOfDifficulty at 0, and a wave list with a single entry should go straight from its first pass to level 1.

@@ -6,6 +6,8 @@
  * by hand and advances waves, spawning and movement, unless the game is over, paused or the window
  * is unfocused. OnHit ends the run; a later submit stores the high score in PublicSave and hides
  * the dialog. OnDisable undoes the subscriptions and destroys pooled enemies and bombs.
+ * Once the last wave entry has played out it repeats as endless levels, each harder than the one
+ * before: more enemies, then groups of them, and a growing share of the second enemy type.
  */
 using System;
 using System.Collections;
@@ -92,12 +94,21 @@
     List<Dentist_EnemyCtrl> list_enemy = new List<Dentist_EnemyCtrl>();
     /// <summary>
     /// Seconds between spawns, set to waveTime / enemyCount; a 10 s wave with 5 enemies spawns one
-    /// every 2 s.
+    /// every 2 s. Endless levels recalculate it in ApplyEndlessLevel.
     /// </summary>
     private float interval_spawnEnemy = 1f;
+    /// <summary>
+    /// Enemies released per spawn; always 1 until the endless levels raise it.
+    /// </summary>
+    private int spawnGroupSize = 1;
 
     [Header("WaveData")]
     [SerializeField] RabbitApocalypseData[] waveDatas;
+    /// <summary>
+    /// How the last wave grows each time it repeats. The initializer supplies defaults for scenes
+    /// saved without these values.
+    /// </summary>
+    [SerializeField] EndlessWaveData endlessData = new EndlessWaveData();
     private float timeCount_wave;
     private int index_wave;
 
@@ -112,6 +123,10 @@
     [SerializeField]Transform LeftTop;
     [SerializeField]Transform RightBottom;
 
+    /// <summary>
+    /// Endless level: 0 while the wave entries play for the first time, then one more for every
+    /// time the last entry runs out.
+    /// </summary>
     private int degreeOfDifficulty;
     private bool rightFire;
     private bool leftFire;
@@ -266,11 +281,10 @@
         enemyStacks_2.Clear();
         list_enemy.Clear();
         BombDropedCount = 0;
-        index_wave = 0;
-        // Requires at least one wave entry. If enemyCount is 0, the float division gives an
-        // infinite interval, so after the first spawn no more enemies appear in that wave.
-        timeCount_wave = waveDatas[index_wave].waveTime;
-        interval_spawnEnemy = waveDatas[index_wave].waveTime / waveDatas[index_wave].enemyCount;
+        // The level goes back to 0 first, because StartWave reads it. Requires at least one wave
+        // entry.
+        degreeOfDifficulty = 0;
+        StartWave(0);
         genEnemy_timeCount = 0;
         gameOver = false;
         breakedRecord = false;
@@ -498,20 +512,49 @@
 
     /// <summary>
     /// The timer starts at 0 after a reset, so the first enemy spawns on the first frame.
-    /// GetEnemy(0.7f) makes about 70% of spawns the first type.
     /// </summary>
     void OnUpdateGenEnemy() {
         genEnemy_timeCount -= Time.unscaledDeltaTime;
         if (genEnemy_timeCount <= 0) {
-            var go = GetRandomGenPoint().SpawnEnemy(GetEnemy(0.7f));
+            SpawnGroup(GetSpawnCount());
 
             genEnemy_timeCount = interval_spawnEnemy;
-            list_enemy.Add(go);
-        }
-    }
-
-    Dentist_EnemyGenPoint GetRandomGenPoint() {
-        return genPoints[UnityEngine.Random.Range(0, genPoints.Length)];
+        }
+    }
+
+    /// <summary>
+    /// One enemy during the wave entries. Endless levels release a group, cut down to the room left
+    /// under maxAliveEnemy; with no room the result is 0 and this spawn is skipped.
+    /// </summary>
+    int GetSpawnCount() {
+        if (degreeOfDifficulty == 0) {
+            return 1;
+        }
+
+        return Mathf.Clamp(endlessData.maxAliveEnemy - list_enemy.Count, 0, spawnGroupSize);
+    }
+
+    /// <summary>
+    /// Starts at a random point and walks on from there, so the members of a group never share a
+    /// spawn point.
+    /// </summary>
+    void SpawnGroup(int count) {
+        int start = UnityEngine.Random.Range(0, genPoints.Length);
+        float rate = GetFirstTypeRate();
+
+        for (int i = 0; i < count; i++) {
+            var point = genPoints[(start + i) % genPoints.Length];
+            list_enemy.Add(point.SpawnEnemy(GetEnemy(rate)));
+        }
+    }
+
+    /// <summary>
+    /// Chance of the first enemy type: 0.7 during the wave entries, then lower with every endless
+    /// level until it reaches lowestFirstTypeRate.
+    /// </summary>
+    float GetFirstTypeRate() {
+        float rate = 0.7f - degreeOfDifficulty * endlessData.firstTypeRateStep;
+        return Mathf.Max(rate, endlessData.lowestFirstTypeRate);
     }
 
     public void DestroyAllEnemy() {
@@ -596,16 +639,57 @@
     }
 
     /// <summary>
-    /// At the last entry the clamp keeps the index there, so with 3 waves it runs 0, 1, 2, 2… and
-    /// the final wave repeats.
+    /// With 3 waves the index runs 0, 1, 2, 2… and every repeat of the final wave is one endless
+    /// level higher than the pass before it.
     /// </summary>
     void OnUpdate_Wave() {
         timeCount_wave -= Time.unscaledDeltaTime;
         if (timeCount_wave <= 0) {
-            index_wave = Mathf.Clamp(index_wave + 1, 0, waveDatas.Length - 1);
-            timeCount_wave = waveDatas[index_wave].waveTime;
-            interval_spawnEnemy = waveDatas[index_wave].waveTime / waveDatas[index_wave].enemyCount;
-        }
+            if (index_wave < waveDatas.Length - 1) {
+                StartWave(index_wave + 1);
+            } else {
+                degreeOfDifficulty++;
+                StartWave(index_wave);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the length and spawn interval of a wave entry, then raises the pressure if the run is
+    /// already in the endless levels.
+    /// </summary>
+    void StartWave(int index) {
+        index_wave = index;
+        var wave = waveDatas[index_wave];
+
+        // If enemyCount is 0, the float division gives an infinite interval, so after the first
+        // spawn no more enemies appear in that wave.
+        timeCount_wave = wave.waveTime;
+        interval_spawnEnemy = wave.waveTime / wave.enemyCount;
+        spawnGroupSize = 1;
+
+        if (degreeOfDifficulty > 0) {
+            ApplyEndlessLevel(wave);
+        }
+    }
+
+    /// <summary>
+    /// With the default values a 10 s wave of 5 enemies spawns one every 1.6 s at level 1, and two
+    /// every 2 s at level 4.
+    /// </summary>
+    void ApplyEndlessLevel(RabbitApocalypseData wave) {
+        float enemyCount = wave.enemyCount * (1f + degreeOfDifficulty * endlessData.enemyGrowth);
+
+        int groupSize = 1 + degreeOfDifficulty / endlessData.levelsPerExtraEnemy;
+        spawnGroupSize = Mathf.Min(groupSize, endlessData.maxGroupSize, genPoints.Length);
+
+        // A wave entry that is already faster than minInterval keeps its own interval as the limit,
+        // so an endless level is never slower than the wave it repeats.
+        float shortest = Mathf.Min(interval_spawnEnemy, endlessData.minInterval);
+        interval_spawnEnemy = Mathf.Max(wave.waveTime * spawnGroupSize / enemyCount, shortest);
+
+        // Do not wait out the rest of a longer interval from the previous level.
+        genEnemy_timeCount = Mathf.Min(genEnemy_timeCount, interval_spawnEnemy);
     }
 
     /// <summary>
@@ -617,4 +701,23 @@
         public float waveTime;
         public int enemyCount;
     }
+
+    /// <summary>
+    /// Growth of the last wave entry per endless level, and the limits of that growth.
+    /// </summary>
+    [Serializable]
+    class EndlessWaveData {
+        [Tooltip("Share of the last wave's enemyCount added per level")]
+        [Range(0f, 2f)] public float enemyGrowth = 0.25f;
+        [Tooltip("Levels needed before a spawn releases one more enemy")]
+        [Range(1, 20)] public int levelsPerExtraEnemy = 4;
+        [Range(1, 6)] public int maxGroupSize = 3;
+        [Tooltip("Shortest time in seconds between two spawns")]
+        [Range(0.1f, 5f)] public float minInterval = 0.5f;
+        [Tooltip("How much the chance of the first enemy type drops per level")]
+        [Range(0f, 0.7f)] public float firstTypeRateStep = 0.05f;
+        [Range(0f, 0.7f)] public float lowestFirstTypeRate = 0.4f;
+        [Tooltip("No endless spawn takes the number of live enemies above this")]
+        [Range(1, 200)] public int maxAliveEnemy = 30;
+    }
 }
